A request context holds the source row numbers of a whole request but only one validation message. When a single row fails its checks, the context cannot say which row the message belongs to, and a second message overwrites the first. It should be possible to record a message against an individual row of the request, read back the message that applies to a given row, and list which rows have one and which do not, in source order. A message for the whole request must keep working as today, and contexts serialized earlier must still load.

RequestContext pairs an array of row numbers with a single validationMessage string. The shapes do not match: one request can stand for many source rows, yet whatever validation finds has to fit into one slot that carries no row number. The setter is a bare assignment, so a second finding simply replaces the first.

Take a context built with row numbers "4", "5" and "6", where row "5" lacks a date. Today the most a caller can do is set ValidationMessage to "Missing date". Reading it back gives "Missing date" and nothing else. If row "6" then turns out to have a bad amount, setting "Bad amount" loses the text about row "5" altogether. A caller could squeeze row numbers into the text, but then anything that wants the good rows has to parse a sentence.

What I want is a message per row beside the existing one, not in place of it. ValidationMessage keeps its type, its null start and its plain assignment, because code elsewhere probably sets it and shows it as it stands. Recording something for a row therefore never writes to ValidationMessage. A caller that reads only that property sees what it sees today, and has to ask for row messages to learn of them.

The messages need a home. An array parallel to rowNumbers looks natural, but the constructor comment says the array is stored by reference and that the caller's later changes show through, and RowNumbers has a setter as well. Positions can shift underneath a parallel array. Keying by the row number itself survives reordering, so I use a Dictionary from row number to message. Two equal row numbers in one request share a message, which is reasonable since they name the same source row.

Replacing RowNumbers raises the question of whether recorded messages should be cleared. I keep them. A caller that narrows the request to the rows still worth handling would otherwise lose the explanations just recorded. The two listings walk the current RowNumbers, so a message for a row that has left the array never turns up in them, although it can still be read by its number. The property gets a comment saying so, because that behaviour is not obvious from its name.

The class is marked Serializable, so a new private field is part of what runtime serialization writes and expects. Without care, data written before the field existed could fail to load with a missing member. The OptionalField attribute is meant for exactly this: the older data loads and the field is left null. I also note it in the class summary, since someone adding the next field needs to know the convention.

That has a consequence for how the dictionary is created. Runtime deserialization does not run the constructor, so creating the dictionary there would leave loaded contexts with null anyway. I create it on the first recorded message instead, and every reader accepts null. A context that never uses row messages carries only an empty field. The binary formatter handles a generic dictionary, while the SOAP one refuses generic types, so which formatter the program uses still has to be checked before row messages are sent through it.

SetRowValidationMessage rejects a row number that is not in RowNumbers with an ArgumentException. The alternative is to store it silently, but the listings only walk RowNumbers, so a mistyped number would vanish from every report. A null row number is rejected by the same check, even if the array happens to contain null, because a dictionary cannot use it as a key. Comparison is exact, so "05" is not "5"; I do not want to guess at normalising row numbers that are kept as strings.

Passing a null or empty message clears the row's own message. This lets a row be checked again after a correction without a separate clearing method, and it guarantees that any stored text is non-empty. After the clearing, the row is back to whatever the whole request says.

Reading is where the two levels meet. GetRowValidationMessage returns the row's own text when there is one and otherwise ValidationMessage. If the whole request is refused, each of its rows is affected, and a report written per row should say why without the caller repeating the fallback. The row's own message wins because it is the more specific one.

GetRowNumbersWithMessage and GetRowNumbersWithoutMessage build on that same rule through one shared helper, so the two lists always split RowNumbers completely and in its order. I choose those names over valid and invalid because the class stores text and does not say that a message always means failure. Both return a fresh array, empty when RowNumbers is null, so changing the result does not touch the request.

With the same rows "4", "5" and "6", recording "Missing date" for "5" leaves ValidationMessage null, gives "5" as the only row with a message, and gives "4" and "6" as the rows without. Recording "Bad amount" for "6" afterwards keeps both texts. If ValidationMessage is then set to "Unknown customer", reading row "4" gives "Unknown customer", row "5" still gives "Missing date", all three rows are listed as having a message, and the other list is empty.

Nothing here touches DataExt. Another class exposes a DataExt through a property, and its XML mapping should not move for the sake of request bookkeeping. The comments that describe the context do need to follow: the opening description, the constructor's account of the initial state, and a line on ValidationMessage saying that it speaks for the whole request.

Tests should pin down the split and its order, the fallback to ValidationMessage, that a row message leaves ValidationMessage alone, clearing with null and with an empty string, the ArgumentException for a foreign or null row number, and a null element in RowNumbers passing through the listings without an exception. A round trip through the serializer in use, with and without row messages, is worth having too, as is loading data written before the new field exists.

@@ -1,13 +1,16 @@
 /*
  * Defines DataExt, which XmlSerializer fills from the child elements of a data extension record,
  * and RequestContext, which carries the bookkeeping of one request: the source row numbers, a
- * message id, an EntitySubType and a validation message.
+ * message id, an EntitySubType, a validation message for the whole request and validation
+ * messages for single rows.
  */
 namespace ImportService.PRIVERIO
 {
     #region System Imports
 
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Dalteren.PRIVERIO;
     using System.Xml.Serialization;
     #endregion System Imports
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// With no parameterless constructor, XmlSerializer cannot create this type; [Serializable]
-    /// makes it usable with runtime serialization instead.
+    /// makes it usable with runtime serialization instead. A field added later has to be marked
+    /// [OptionalField], so that data written without it can still be read.
     /// </summary>
     [Serializable]
     public class RequestContext
@@ -119,10 +123,15 @@
 
         private string validationMessage;
 
+        // Keyed by row number. Null until the first row message is recorded, and also after
+        // reading data that was written without this field.
+        [OptionalField]
+        private Dictionary<string, string> rowValidationMessages;
+
         /// <summary>
         /// Stores the array reference as given, so later changes the caller makes to its elements
         /// show through RowNumbers. EntitySubType keeps its enum default and ValidationMessage
-        /// stays null until set.
+        /// stays null until set. No row has a message of its own at first.
         /// </summary>
         public RequestContext(string[] rowNumbers, string messageId)
         {
@@ -130,6 +139,10 @@
             MessageId = messageId;
         }
 
+        /// <summary>
+        /// Messages for single rows are kept by row number, so replacing this array or its
+        /// elements does not clear them.
+        /// </summary>
         public string[] RowNumbers
         {
             get
@@ -169,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// The message for the request as a whole. Recording a message for a single row does not
+        /// change it.
+        /// </summary>
         public string ValidationMessage
         {
             get
@@ -180,6 +197,93 @@
             {
                 validationMessage = value;
             }
+        }
+
+        /// <summary>
+        /// Records a message for one row of this request, replacing the one it had. A null or
+        /// empty message clears it. A row number that is not in RowNumbers is rejected, because
+        /// its message would never be listed.
+        /// </summary>
+        public void SetRowValidationMessage(string rowNumber, string message)
+        {
+            if (rowNumber == null || rowNumbers == null || Array.IndexOf(rowNumbers, rowNumber) < 0)
+            {
+                throw new ArgumentException(
+                    "Row number '" + rowNumber + "' does not belong to this request.",
+                    "rowNumber");
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (rowValidationMessages != null)
+                {
+                    rowValidationMessages.Remove(rowNumber);
+                }
+
+                return;
+            }
+
+            if (rowValidationMessages == null)
+            {
+                rowValidationMessages = new Dictionary<string, string>();
+            }
+
+            rowValidationMessages[rowNumber] = message;
+        }
+
+        /// <summary>
+        /// Returns the message that applies to a row: its own if it has one, otherwise
+        /// ValidationMessage, which may be null.
+        /// </summary>
+        public string GetRowValidationMessage(string rowNumber)
+        {
+            string message;
+
+            if (rowNumber != null
+                && rowValidationMessages != null
+                && rowValidationMessages.TryGetValue(rowNumber, out message))
+            {
+                return message;
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Lists, in the order of RowNumbers, the rows to which a message applies. These are all
+        /// rows when ValidationMessage is set.
+        /// </summary>
+        public string[] GetRowNumbersWithMessage()
+        {
+            return SelectRowNumbers(true);
+        }
+
+        /// <summary>
+        /// Lists, in the order of RowNumbers, the rows to which no message applies.
+        /// </summary>
+        public string[] GetRowNumbersWithoutMessage()
+        {
+            return SelectRowNumbers(false);
+        }
+
+        private string[] SelectRowNumbers(bool withMessage)
+        {
+            List<string> selected = new List<string>();
+
+            if (rowNumbers != null)
+            {
+                foreach (string rowNumber in rowNumbers)
+                {
+                    bool hasMessage = !string.IsNullOrEmpty(GetRowValidationMessage(rowNumber));
+
+                    if (hasMessage == withMessage)
+                    {
+                        selected.Add(rowNumber);
+                    }
+                }
+            }
+
+            return selected.ToArray();
         }
     }
 
